The detector tests say that a drive present in both the old and the new list is not reported. They prove it only with the same DriveInfo object in both lists. Real polling builds fresh DriveInfo objects on every call, so a detector that matches drives by object identity would pass these tests. In real use it would then report every mounted drive as removed and re-inserted on each poll. The tests should feed notifyChanges lists that share no objects, as real polls do, so that this failure is caught.

The component test builds a single `root` DriveInfo for "/" and places it in every non-empty list it gives to notifyChanges. That includes the middle call, where the same object is in both the old and the new list. The comment above those calls says a drive in both lists is not reported, and the final Assert.Equal checks that only one insertion and one removal were heard. Because both lists hold the very same instance, the check cannot tell matching by drive name apart from matching by reference. List.Contains, a reference-keyed set, or an == between DriveInfo values would all find the drive "in both" here.

In real use the two lists never share objects. The detector probably gets each list from getInsertedMediaList, and each call builds new DriveInfo instances. DriveInfo does not override Equals, so two objects for "/" are not equal to each other. A detector that compares by reference would therefore see every fixed drive as gone from the old list and new in the next one. Each listener would get a "removed" and an "inserted" for every drive on every poll. That is exactly the bug these tests are meant to keep out, and right now they cannot see it.

Take the middle call as an example. Today it is notifyChanges([root], [root]). A reference-matching detector finds root in both lists and reports nothing, so Heard ends as "inserted / label", "removed /" and the test passes. With separate objects, old holds A for "/" and new holds B for "/". The same detector would report "removed /" and "inserted / label" in that call, Heard would hold four entries, and the assertion would fail. A detector that matches by name gives two entries in both forms, so the sharper test costs a correct implementation nothing.

The smallest honest fix is for every list in that test to be built fresh. I want this stated once rather than repeated inline, so I will add a small helper that returns a new one-element list holding a new DriveInfo("/"). Its comment will explain why each poll needs its own objects. The component test then calls this helper for each list. I keep `root` only as the source of the expected volume label, which the existing comment already explains. The comment on notifyChanges must now say that a drive present in both lists as two different objects is still not reported. Without that, the old wording would hide the reason the test is built this way.

Fresh "/" objects are still synthetic. The more convincing case uses the detector's own source of lists. I will add a second helper that copies the result of getInsertedMediaList for fixed drives into a new List<DriveInfo>. The first test already assigns that result to IList<DriveInfo>, and every existing call passes a List<DriveInfo> to notifyChanges. Copying through the List constructor satisfies either parameter type without assuming which one the detector declares.

With that helper, one new test gives notifyChanges two separate polls of an unchanged host and expects nothing to be heard. This is the steady state the detector spends nearly all its time in. If it reported anything there, users would see a stream of false media events.

A second new test runs a whole cycle with real polls. First an empty list gives way to a poll, then one poll gives way to another, then a poll gives way to an empty list. Each drive should be heard exactly twice, so the count of Heard entries must be twice the count of the first poll. I also check the root drive by its exact texts. I use "inserted / " followed by the label read from a fresh DriveInfo("/"), and "removed /". That matches the format the component test already relies on.

I deliberately check only the root by text. For other fixed drives I would have to guess what the detector passes as driveLetter, and nothing I can rely on shows that format beyond "/". I also use Contains rather than an exact sequence, because the order in which several drives are reported is not something the existing tests pin down.

Both new tests depend on the fixed drives not changing between the calls. The first test already assumes a host that always has "/" as a fixed, ready drive. A mount or unmount during the few microseconds of a test run is unlikely, and I note the assumption in a comment instead of working around it. Arguments in C# are evaluated left to right, so in notifyChanges(PollOfFixedDrives(), PollOfFixedDrives()) the old list really is taken first.

The thread-safety and self-removal tests need no change. The first reuses one list for insertion and removal, but those paths never compare the two lists against each other. The second already builds a new DriveInfo for each call. The first test's checks on getInsertedMediaList stay as they are.

If the detector does match drives by reference today, the sharpened component test and both new tests will fail. That is intended: they then describe what the detector must do, matching drives by what they are rather than by which object holds them. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -19,6 +19,18 @@
         public void onMediaRemoved(string driveLetter) { Hear($"removed {driveLetter}"); }
     }
 
+    // Every poll builds its own DriveInfo objects, so a drive that stays put between two polls
+    // reaches notifyChanges as two different objects. These helpers give each list fresh ones.
+    private static List<DriveInfo> PollOfRoot()
+    {
+        return new List<DriveInfo> { new DriveInfo("/") };
+    }
+
+    private static List<DriveInfo> PollOfFixedDrives()
+    {
+        return new List<DriveInfo>(MediaDetector.getInsertedMediaList(DriveType.Fixed));
+    }
+
     [Fact]
     public void InsertedMediaListHoldsTheReadyDrivesOfTheTypeAskedOnly()
     {
@@ -29,6 +41,21 @@
         Assert.Contains(fixedDrives, d => d.Name == "/");
         Assert.All(fixedDrives, d => Assert.True(d.DriveType == DriveType.Fixed && d.IsReady));
         Assert.Empty(MediaDetector.getInsertedMediaList(DriveType.CDRom));
+    }
+
+    [Fact]
+    public void TwoPollsOfAnUnchangedHostReportNothing()
+    {
+        // This assumes that no fixed drive is mounted or unmounted between the two polls.
+        var listener = new Listener();
+        using (var detector = new MediaDetector())
+        {
+            detector.addListener(listener);
+
+            detector.notifyChanges(PollOfFixedDrives(), PollOfFixedDrives());
+
+            Assert.Empty(listener.Heard);
+        }
     }
 
     [Fact]
@@ -46,14 +73,15 @@
         detector.addListener(listener);
 
         // notifyChanges takes the old list and then the new one. A drive that is only in the new
-        // list is reported as inserted, one that is in both is not reported, and one that is only
-        // in the old list is reported as removed.
-        detector.notifyChanges(new List<DriveInfo>(), new List<DriveInfo> { root });
-        detector.notifyChanges(new List<DriveInfo> { root }, new List<DriveInfo> { root });
-        detector.notifyChanges(new List<DriveInfo> { root }, new List<DriveInfo>());
+        // list is reported as inserted, one that is in both is not reported even when each list
+        // holds its own DriveInfo object for it, and one that is only in the old list is reported
+        // as removed.
+        detector.notifyChanges(new List<DriveInfo>(), PollOfRoot());
+        detector.notifyChanges(PollOfRoot(), PollOfRoot());
+        detector.notifyChanges(PollOfRoot(), new List<DriveInfo>());
         detector.removeListener(listener);
         // After removeListener, a further insertion reaches no one.
-        detector.notifyChanges(new List<DriveInfo>(), new List<DriveInfo> { root });
+        detector.notifyChanges(new List<DriveInfo>(), PollOfRoot());
         detector.Dispose();
 
         Assert.Equal(new[] { $"inserted / {root.VolumeLabel}", "removed /" }, listener.Heard);
@@ -96,4 +124,27 @@
             Assert.Single(listener.Heard);
         }
     }
+
+    [Fact]
+    public void DrivesFromSeparatePollsAreToldOnceWhenTheyComeAndOnceWhenTheyGo()
+    {
+        // Like TwoPollsOfAnUnchangedHostReportNothing, this assumes that the fixed drives stay as
+        // they are meanwhile.
+        var listener = new Listener();
+        using (var detector = new MediaDetector())
+        {
+            detector.addListener(listener);
+            var arrived = PollOfFixedDrives();
+
+            detector.notifyChanges(new List<DriveInfo>(), arrived);
+            detector.notifyChanges(PollOfFixedDrives(), PollOfFixedDrives());
+            detector.notifyChanges(PollOfFixedDrives(), new List<DriveInfo>());
+
+            // Every drive is heard of twice, and the root drive, which the host always has, once
+            // in each direction.
+            Assert.Equal(arrived.Count * 2, listener.Heard.Count);
+            Assert.Contains($"inserted / {new DriveInfo("/").VolumeLabel}", listener.Heard);
+            Assert.Contains("removed /", listener.Heard);
+        }
+    }
 }
